The undead knight can only ever perform its first attack. Its attack powers, elemental powers and attributes are all looked up by position, yet the attack state always reads the first entry, so any further attack set up for the knight can never be used.

Whoever prepares the knight's turn should be able to choose which attack it performs, in the same place the target is set. The choice should hold for one attack only and then return to the first. Asking for an attack the knight has no power for should fall back to the first with a warning. Code that chooses nothing must behave as it does today.

The damage step of this state builds two AttackInfo values, one physical and one elemental. The physical one takes Owner.Parameter.AttackPowers.ElementAtOrDefault ( 0 ), the elemental one takes Owner.GetElementAttackPower ( 0 ) and Owner.attributes [ 0 ], and the branch that picks the hit effect reads Owner.attributes [ 0 ] again. All four lookups take a position, and all four are given a literal zero. The data is shaped for several attacks, but the state can only reach the first, and nothing a caller sets can change that.

The only input the state offers next to these lines is AttackTarget, a plain property over a private field. That is the natural model for the new choice. The state is registered with the state manager by its type, together with the owner, so there is no constructor call where an option could be passed. A property named AttackSlot beside AttackTarget lets the same code that sets the target also say which attack to use, and the registration stays valid as it stands.

I considered letting the state choose for itself, for instance at random or by picking the strongest power. That would change what the knight does for every existing caller and would put a tactical decision into a class whose job is to carry out a swing. Another option is an extra state per attack, but those would repeat all of the damage code for the sake of one number. An index that defaults to zero is smaller and leaves the decision with whoever prepares the turn.

The lookups have to move together. If only some of them followed the choice, the knight could strike with the second attack's power and the first attack's element, and the effect branch could disagree with the attributes stored in atkElem. So DealDamage takes the slot as a parameter and uses that one value for the physical power, the elemental power, the attributes and the None check. Passing it in, rather than reading the field four times, also means that the fallback is decided once, before any damage is worked out.

A slot that does not exist needs a clear answer. ElementAtOrDefault quietly gives the default value for a position past the end, so a mistyped slot would give a physical attack of zero, while indexing attributes at the same position would probably throw. Neither helps anyone. ResolveAttackSlot therefore compares the requested slot with the number of attack powers and, when it is negative or too large, logs a warning with the requested number and returns the first slot. The turn then still deals the knight's normal damage. Count comes from System.Linq, which the file already imports and already relies on for ElementAtOrDefault.

The default slot returns early, before the count is taken. That matters because today an empty list of powers gives a default value through ElementAtOrDefault ( 0 ) and no message of any kind. If slot zero went through the range check, such a knight would start to log a warning although nobody chose anything. With the early return, a caller that never touches the property gets the same four lookups at position zero as now.

The choice must not leak into the next turn. The manager probably keeps one instance of the state and enters it again and again, and OnExit already clears _attackTarget for that reason. I reset the slot in the same place, after the damage has been dealt. It sits outside the check on the target, so a slot chosen for a turn that turns out to have no target is dropped as well and cannot surprise a later attack.

Take a knight with attack powers 40 and 90, the first attribute None and the second some real attribute. Today every attack builds a physical attack of 40, sees None and plays the plain hit effect. With AttackSlot set to 1, the physical attack is 90, the elemental one uses the power and attributes at position 1, and the None check fails, so the elemental effect branch runs. On the following attack, with nothing set, the result is 40 and the plain effect again. With AttackSlot set to 5 on the same knight, the count is 2, so a warning names slot 5 and the attack goes ahead as slot 0 with 40.

One assumption still has to be checked against the knight's data. The range check uses the attack powers only, so the attributes, and whatever GetElementAttackPower reads, should have an entry for each power. They are probably filled side by side, since the state already reads them all at the same position. If a knight had two powers and only one attribute, slot 1 would pass the check and the attribute lookup would probably fail, so that setup should be corrected where it is defined.

A test should pin down four things. An untouched slot gives the first power, element and attribute, with no warning. A valid later slot gives all of its own values together, including the choice of effect. A slot of -1, or one equal to the number of powers, gives the first attack and a warning. Finally, after OnExit the property reads zero again, whether or not there was a target. The header comment should mention the option too, because it is where a reader learns what the state takes care of on exit.

@@ -1,14 +1,19 @@
 /*
  * Runs the knight's melee attack. Entering sets the Attack bool and waits until an ATTACK-tagged
  * state is half played, then ends the turn through the operator. Damage, sound and hit effects run
- * in OnExit, so they land when the state is left.
+ * in OnExit, so they land when the state is left. AttackSlot chooses which of the knight's attacks
+ * is dealt; the choice holds for one attack and goes back to the first one on exit.
  */
 using UnityEngine;
 using System.Linq;
 
 public class UndeadKnightAttackState : StateWithSession
 {
+	// Position of the attack that is used when the caller does not choose one.
+	private const int DEFAULT_ATTACK_SLOT = 0;
+
 	private CharacterBase _attackTarget;
+	private int _attackSlot = DEFAULT_ATTACK_SLOT;
 
 	public UndeadKnight Owner
 	{
@@ -19,6 +24,14 @@
 	{
 		get { return _attackTarget; }
 		set { _attackTarget = value; }
+	}
+
+	// Position of the attack to deal, shared by the attack powers, the elemental powers and the
+	// attributes. Set it together with AttackTarget; OnExit puts it back to the first attack.
+	public int AttackSlot
+	{
+		get { return _attackSlot; }
+		set { _attackSlot = value; }
 	}
 
 	public override void OnEnter ()
@@ -50,32 +63,50 @@
 	public override void OnExit ()
 	{
 		if ( _attackTarget ) {
-			DealDamage ( _attackTarget );
+			DealDamage ( _attackTarget, ResolveAttackSlot () );
 
 			Singleton<Sounds>.I.PlayBattleSE(Singleton<Sounds>.I.BattleSE.Player_AttackCut);
 			Owner.Effect.AttackEffect ( _attackTarget.CacheTrans.position );
 		}
 		Owner.CacheAnimator.SetBool ( AnimatorHashes.GetHash ( "Attack" ), false );
 		_attackTarget = null;
+		_attackSlot = DEFAULT_ATTACK_SLOT;
 		base.OnExit ();
 	}
 
-	void DealDamage ( CharacterBase target )
+	// A slot without an attack power falls back to the first attack, so the turn still deals the
+	// knight's normal damage. The default slot is never checked, because DealDamage copes with an
+	// empty power list by itself.
+	int ResolveAttackSlot ()
+	{
+		if ( _attackSlot == DEFAULT_ATTACK_SLOT ) {
+			return DEFAULT_ATTACK_SLOT;
+		}
+
+		if ( _attackSlot < 0 || _attackSlot >= Owner.Parameter.AttackPowers.Count () ) {
+			Debug.LogWarning ( "UndeadKnightAttackState has no attack in slot " + _attackSlot + ", using the first one.", this );
+			return DEFAULT_ATTACK_SLOT;
+		}
+
+		return _attackSlot;
+	}
+
+	void DealDamage ( CharacterBase target, int slot )
 	{
 		var atk = new AttackInfo ()
 		{
-			Attack = Owner.Parameter.AttackPowers.ElementAtOrDefault ( 0 ),
+			Attack = Owner.Parameter.AttackPowers.ElementAtOrDefault ( slot ),
 		};
 
 		var atkElem = new AttackInfo ()
 		{
-			Attack = Owner.GetElementAttackPower ( 0 ),
-			Attributes = Owner.attributes [ 0 ],
+			Attack = Owner.GetElementAttackPower ( slot ),
+			Attributes = Owner.attributes [ slot ],
 		};
 
 		// With no attribute, the target gets a plain hit effect. Otherwise PlayAttrEffect receives
 		// both the physical and the elemental attack.
-		if( Owner.attributes [ 0 ] == AttackAttributes.None){
+		if( Owner.attributes [ slot ] == AttackAttributes.None){
 			var hitEffose = Owner.Effect.CreateHitEffectParameter ();
 			target.Operator.ExecuteOperations ( hitEffose );
 		}else {
